When an AdMob interstitial is shown, it is destroyed and replaced straight away, while it is still on screen. The ad can be torn down mid-display, and its close event may never arrive. When AppLovin shows instead, an AdMob interstitial that had already loaded is thrown away. An interstitial should stay alive until it closes, and an ad that loaded but was not used should be kept.

Today ShowInterstitialAd prefers AppLovin, falls back to the AdMob `interstitial`, and logs when neither has an ad. Whatever branch runs, it then calls `Instance.FetchInterstitalAds ()`. That method starts with `interstitial.Destroy ()`, builds a new InterstitialAd, reattaches the handlers and asks AppLovin to preload. So in the AdMob branch, `interstitial.Show ()` is followed at once by Destroy on the same object that is now on screen. The OnInterstitalAdClosed handler is attached to that destroyed object. If it still fires, it rebuilds a second time. If it does not, the close is lost. In the AppLovin branch, a perfectly good AdMob ad that had loaded is destroyed for nothing and requested again.

The fix is to give each branch only the follow-up it needs. After AppLovin shows, only AppLovin has to refill, so that branch calls `AppLovin.PreloadInterstitial ()` and leaves the AdMob object alone. After AdMob shows, nothing happens here. OnInterstitalAdClosed already calls FetchInterstitalAds when the ad closes, so the rebuild happens once, after the ad is off screen. Only the branch where neither network had anything still calls `Instance.FetchInterstitalAds ()`, which matches the old retry behaviour there.

I considered a narrower change: keeping the unconditional rebuild and only skipping the Destroy while something is displayed. That would need new state to track "on screen" and would still throw away the loaded AdMob ad after an AppLovin show. Handling it per branch needs no new fields. It also relies on events the class already subscribes to.

Several edge cases stay as they are. `isIninterstitial` is still set first, so a later AppLovin VIDEOSTOPPED is still not taken as a rewarded video. The `.removead` check is unchanged. OnAdOpening still destroys and rebuilds an AdMob interstitial that opens during gameplay; that is a deliberate teardown and is left alone. The `else if (interstitial.IsLoaded ())` line is untouched, so a call before the delayed InitInterstitialAds runs behaves as before when AppLovin has no interstitial. The doc comment on FetchInterstitalAds says it runs after each interstitial "is shown", which will no longer be true. I rewrite it to list the real triggers and to note that it ends any AdMob ad currently on screen. A test should pin two things. After an AdMob show, the same `interstitial` object is still in place and Destroy has not been called. A simulated OnAdClosed then triggers exactly one rebuild.

Two examples. First, with AppLovin not ready and AdMob loaded: today Show runs, then Destroy runs on the displayed object and a fresh one is created at once. With the change, Show runs and the object survives until OnInterstitalAdClosed rebuilds it. Second, with both ready: today AppLovin shows, and the loaded AdMob ad is destroyed and re-requested. With the change, AppLovin shows, AppLovin preloads, and the loaded AdMob ad is kept for the next call.

@@ -156,9 +156,11 @@
 	}
 
 	/// <summary>
-	/// Runs after each interstitial closes, fails to load or is shown. It drops the old AdMob
+	/// Runs after each AdMob interstitial closes or fails to load, when one opens during gameplay,
+	/// and when ShowInterstitialAd finds no ad on either network. It drops the old AdMob
 	/// object, builds and loads a new one with fresh handlers, and asks AppLovin to preload its
-	/// own.
+	/// own. Because it destroys the current AdMob object, calling it while that ad is on screen
+	/// ends the ad.
 	/// </summary>
 	private void FetchInterstitalAds ()
 	{
@@ -377,18 +379,21 @@
 	{
 		isIninterstitial = true;
 		if (!IStore.IsPurchased (".removead")) {
-			// AppLovin is preferred. Whichever network shows, or if neither has an ad, the
-			// interstitials are rebuilt and reloaded right afterwards.
+			// AppLovin is preferred. A shown AppLovin interstitial only needs AppLovin to preload
+			// the next one, so a loaded AdMob ad is kept for later. A shown AdMob interstitial must
+			// stay alive while on screen; OnInterstitalAdClosed rebuilds it once it closes. Only
+			// when neither network has an ad are the interstitials rebuilt and reloaded here.
 			if (AppLovin.HasPreloadedInterstitial ()) {
 				Debug.Log ("#seesaw show Applovin interstitial");
 				AppLovin.ShowInterstitial ();
+				AppLovin.PreloadInterstitial ();
 			} else if (interstitial.IsLoaded ()) {
 				Debug.Log ("#seesaw show admob interstitial");
 				interstitial.Show ();
 			} else {
 				Debug.Log ("no intersitital ad loaded");
+				Instance.FetchInterstitalAds ();
 			}
-			Instance.FetchInterstitalAds ();
 		}
 	}
 
